When a document is saved with changed signatures, a signature whose name was changed but whose certificate thumbprint is the same loses its stored row: the old row is deleted and a fresh one inserted. A rename should be an update. Please have such a signature keep its existing row and take the new name there, so that the row's identity survives. If it is not clear which stored signature was renamed, for example because several share one certificate, or if there is no thumbprint, keep today's remove-and-insert behaviour. Unchanged, new and dropped signatures must be handled as now.

MapSignaturesBusinesToStorage reconciles the signatures held by the business document with the rows in sEntity.Signatures. It identifies a signature by one string, the certificate thumbprint followed by the name, with a null name treated as empty. A stored row whose string matches no business signature is queued for deletion, and a business signature whose string matches no row gets a new Signature attached to the document. Everything else goes to the signature mapper on the row that was found.

That identity is too strict for one ordinary case. If somebody only changes the name, the string changes as a whole, so the old row looks abandoned and the signature looks brand new. The existing comment says as much: the old row is removed and a new row is inserted. The data probably ends up right, but the row does not survive, and anything that refers to it by its key would lose its target. I don't know whether such references exist today, yet a rename is an update by nature and should be stored as one.

Take a stored row with thumbprint AB12 and name Director, and a business signature with thumbprint AB12 and name Chief. The present code compares AB12Director with AB12Chief, finds them different, passes the row to DeleteAllOnSubmit, finds no match in the loop and creates a new Signature. With the new code the comparison still fails, but the row is the only unmatched one with thumbprint AB12 and the signature is the only unmatched one on its side. The loop therefore picks up that row, takes it off the deletion list and passes it to the signature mapper.

The simplest alternative would be to match on the thumbprint alone. I reject that because the name is in the comparison for a reason: one certificate can evidently appear on a document more than once under different names, and a thumbprint-only match would fold those signatures into a single row. So the exact comparison stays as the first step, and the thumbprint only matters for signatures and rows that the first step leaves without a partner.

Even among the leftovers the thumbprint can be ambiguous. Suppose the stored rows are AB12 with First and AB12 with Second, and the document now has only AB12 with Third. Either row could be the renamed one, and picking the first would be a guess that depends on the order of the set. I accept a rename only when there is exactly one leftover row and exactly one leftover signature for that thumbprint. Here there are two candidates, so FindRenamedSignature returns null, both rows are deleted and one is inserted, which is just what happens now.

A missing thumbprint needs its own rule. Two signatures that both lack one would compare as equal, although nothing connects them, and an unrelated row would be overwritten. When the thumbprint is null or empty I report no rename at all, so such signatures stay on the remove-and-insert path.

The order of work has to change. Deletion is queued before the loop at present, which is too early, because only the loop establishes which rows are claimed by a rename. I keep the unmatched rows in a list, let each rename take its row out, and call DeleteAllOnSubmit once the loop is finished. The call only queues work for the later submit, so queuing it a few statements later should not matter to the database. Calling Remove with null, when no rename is found, simply leaves the list as it is.

Both leftover lists must be fixed before the loop starts. The present query is lazy and runs over the live signature set, which is harmless only because DeleteAllOnSubmit consumes it at once. If it were still lazy after the loop, it would see freshly attached signatures and rows whose names the mapper has probably rewritten. Calling ToList up front means that the decision about who lacks a partner rests on the state at the start of the save.

Duplicates on the business side deserve a check. If the document carries two signatures with the same thumbprint and name, and neither is stored, the first one creates a row and attaches it to the document, and the second then finds that row through the exact comparison, provided the mapper copies the thumbprint and name. That stays so, because the loop still searches the live sEntity.Signatures first. Two such duplicates also count as two leftovers, so they never qualify as a rename, and the old path handles them.

The comparison string is now needed in three places, for both the business and the storage type, so I give it one small helper with an overload for each. The string itself does not change, including the rule that AB with a null name and AB with an empty name are equal. That matters because a slightly different string in one place would make a row count as both matched and unmatched. DatabaseAttachmentMapper and FilestoreAttachmentMapper derive from this class and override only the content methods, so the private signature helpers ask nothing of them.

Two assumptions about code elsewhere still have to be checked. The signature mapper must write the name onto an existing row; it probably does, since new rows go through the same call and are later compared by name. The name must also not be part of the table's primary key, because LINQ to SQL refuses to change a key member on a tracked object. A separate key is the likely design, but the mapping should be looked at before this is relied on.

A test should pin down the rename first: one row, one signature with the same thumbprint and another name, and afterwards the same Signature instance with nothing queued for deletion and nothing new inserted. Next to it belong the ambiguous case with two rows for one certificate, the case without a thumbprint, and a plain mix in which one signature is unchanged, one is dropped and one is added under a different certificate. The last three should give the same result before and after, which shows that only the unambiguous rename is treated differently.

@@ -181,6 +181,27 @@
 		#region Подписи
 
 		/// <summary>
+		/// Возвращает ключ подписи бизнес-слоя: отпечаток сертификата и имя
+		/// </summary>
+		/// <param name="signature">подпись в бизнес-слое</param>
+		/// <returns>ключ для сравнения с подписями в хранилище</returns>
+		private static string GetSignatureKey(ISignature signature)
+		{
+			// Null names count as empty, so "AB" + null and "AB" + "" give the same key "AB".
+			return signature.CertificateThumbprint + signature.Name.EmptyIfNull();
+		}
+
+		/// <summary>
+		/// Возвращает ключ подписи хранилища, построенный по тем же правилам
+		/// </summary>
+		/// <param name="signature">подпись в хранилище</param>
+		/// <returns>ключ для сравнения с подписями в бизнес-слое</returns>
+		private static string GetSignatureKey(Signature signature)
+		{
+			return signature.Thumbprint + signature.Name.EmptyIfNull();
+		}
+
+		/// <summary>
 		/// Возвращает свойство DocumentSignatures, не вызывая запросов к БД
 		/// </summary>
 		/// <param name="sEntity">документ в хранилище</param>
@@ -199,26 +220,35 @@
 		}
 
 		/// <summary>
-		/// Вставляет/обновляет/удаляет подписи к документу, производя сравнение с уже имеющимися, то есть в слоя хранения
+		/// Вставляет/обновляет/удаляет подписи к документу, производя сравнение с уже имеющимися, то есть в слоя хранения.
+		/// Переименованная подпись (тот же отпечаток, другое имя) сохраняет свою строку, если соответствие однозначно
 		/// </summary>
 		/// <param name="bEntity">документ в бизнес-слое</param>
 		/// <param name="sEntity">объект в слое хранения</param>
 		private void MapSignaturesBusinesToStorage(IAttachment bEntity, Document sEntity)
 		{
-			// удаление уже ненужных подписей
-			var signaturesToRemove = sEntity.Signatures.Where(s => bEntity.DocumentSignatures.All(x => x.CertificateThumbprint + x.Name.EmptyIfNull() != s.Thumbprint + s.Name.EmptyIfNull()));
-			// Removal matches on thumbprint plus name, as the insert/update loop below does; a
-			// signature whose name changed but thumbprint stayed has its old row removed and a
-			// new row inserted.
-			DataContext.Signatures.DeleteAllOnSubmit(signaturesToRemove);
-
-			// добавление новых
+			// Both lists are fixed before the loop, because the loop changes the stored names and
+			// the signature set itself.
+			// подписи в хранилище, которым нет точного соответствия в документе
+			var signaturesToRemove = sEntity.Signatures
+				.Where(s => bEntity.DocumentSignatures.All(x => GetSignatureKey(x) != GetSignatureKey(s)))
+				.ToList();
+			// подписи документа, которым нет точного соответствия в хранилище
+			var signaturesToAdd = bEntity.DocumentSignatures
+				.Where(x => sEntity.Signatures.All(s => GetSignatureKey(s) != GetSignatureKey(x)))
+				.ToList();
+
+			// обновление имеющихся и добавление новых
 			foreach (var signature in bEntity.DocumentSignatures)
 			{
-				// Null names count as empty, so "AB" + null and "AB" + "" give the same key "AB".
-				var newSignatureThumbprintAndName = signature.CertificateThumbprint + signature.Name.EmptyIfNull();
-				var s = sEntity.Signatures.FirstOrDefault(s1 =>
-					s1.Thumbprint + s1.Name.EmptyIfNull() == newSignatureThumbprintAndName);
+				var signatureKey = GetSignatureKey(signature);
+				var s = sEntity.Signatures.FirstOrDefault(s1 => GetSignatureKey(s1) == signatureKey);
+				if (s.IsNull())
+				{
+					// A renamed signature takes over its old row, which then must not be deleted.
+					s = FindRenamedSignature(signature, signaturesToAdd, signaturesToRemove);
+					signaturesToRemove.Remove(s);
+				}
 				if (s.IsNull())
 				{
 					s = new Signature();
@@ -228,6 +258,36 @@
 				}
 				_signatureMapper.MapBusinesToStorage(signature, s);
 			}
+
+			// удаление уже ненужных подписей
+			// Runs after the loop, once every renamed signature has claimed its row.
+			DataContext.Signatures.DeleteAllOnSubmit(signaturesToRemove);
+		}
+
+		/// <summary>
+		/// Находит в хранилище строку подписи, у которой изменилось имя, но не отпечаток сертификата
+		/// </summary>
+		/// <param name="signature">подпись в бизнес-слое</param>
+		/// <param name="signaturesToAdd">подписи документа без точного соответствия в хранилище</param>
+		/// <param name="signaturesToRemove">подписи хранилища без точного соответствия в документе</param>
+		/// <returns>подпись в хранилище либо null, если однозначного соответствия нет</returns>
+		private static Signature FindRenamedSignature(ISignature signature, IEnumerable<ISignature> signaturesToAdd, IEnumerable<Signature> signaturesToRemove)
+		{
+			var thumbprint = signature.CertificateThumbprint;
+			// Without a thumbprint nothing ties the signature to a stored row.
+			if (string.IsNullOrEmpty(thumbprint))
+			{
+				return null;
+			}
+
+			// With several candidates on either side the renamed one would be a guess, so those
+			// signatures are removed and inserted instead.
+			var candidates = signaturesToRemove.Where(s => s.Thumbprint == thumbprint).ToList();
+			if (candidates.Count != 1 || signaturesToAdd.Count(x => x.CertificateThumbprint == thumbprint) != 1)
+			{
+				return null;
+			}
+			return candidates[0];
 		}
 		#endregion
 	}
